The section table in the SmartGlide properties dialog handles the mobile rows badly. Opening the dialog, or changing shelving or the fixed count, always shows the second mobile row, even on a system that has it hidden. A one-section fixed row leaves the mobile rows without a valid count. A mobile count that no longer fits is only corrected on accept. Keep the second row shown or hidden as the system has it, always offer at least one section, correct mobile counts as soon as the limits change, and tell the user on the General page why the limit exists.

The rules for the mobile rows all sit in Update, which runs once when the General page is built and again whenever shelving or the fixed section count changes. It reads the fixed count, compares the shelving value with "CabinetStyle", and then does exactly the same work in both branches: it sets SectionsMobileB.Visible to true and gives both mobile rows the choices from 1 through the fixed count minus 1. The comparison therefore decides nothing.

The first problem is the forced visibility. Because Update runs as the page is built, merely opening the dialog on a system whose second mobile row is hidden switches that row on in the properties being edited. If the user then accepts, the system probably comes back with a row it did not have. Nobody asked for that, and nothing tells the user that it happened.

Even if the row is hidden again while the dialog is open, the next change to shelving or the fixed count brings it back. The sections control for the second mobile row is built with true where the one for the first mobile row passes false, which probably marks the row as optional. I still have to check that in the control, because it decides whether a user can turn a hidden row back on from here. If it turns out not to offer that, the page needs a way to do so before the forced visibility goes.

The second problem is the lower end of the range. With a fixed count of 1, the present code asks for RangeInteger(1, 0). Whatever that helper does with reversed bounds, there is no valid number between them, so a mobile row has nothing sensible to offer. Whether the fixed row can really be set to 1 depends on its own choices, but the rule should not rely on that.

The third problem is timing. Update replaces the choices and leaves the chosen value to SetChoices, while the explicit call to Correct comes only in Accept. Take a fixed row of 6 with the first mobile row at 5, and lower the fixed row to 3. The choices become 1 and 2, but nothing in these lines moves the 5, so the user probably looks at a count that will be changed only on the way out.

I want one rule that both the live dialog and Accept go through. LimitMobileRows works out the upper limit once and applies it to each mobile row, and UpdateMobile calls Correct straight after SetChoices. In the example above, the fixed row going to 3 still gives the choices 1 and 2, but the first mobile row is now corrected against them at once, so the user sees the result while still able to change it.

The upper limit moves into GetMostMobileSections. It subtracts SectionsLeftToSlide from the fixed count and never returns less than LeastMobileSections. A fixed count of 4 gives choices 1 to 3, as it does now. A fixed count of 2 gives the single choice 1, also as now. A fixed count of 1 gives 0 after the subtraction, which is raised to 1, so the range becomes 1 to 1 instead of 1 to 0.

I considered hiding the mobile rows when the fixed count is 1, since there is no room to slide. That would bring back the very habit I want to remove, namely the dialog deciding visibility by itself, and it would need a way to restore the earlier state. Restricting the fixed row to start at 2 is another route, but it needs the fixed row's own upper limit, which these rules do not know. Offering 1 keeps the dialog usable, and the sentence on the page explains why that layout cannot slide.

With the visibility assignments gone, the two shelving branches are still identical, so I collapse them instead of keeping a comparison that suggests a difference. I keep the refresh on shelving changes, because Update also calls SectionsMobileB.Update, and that call may matter to the property when shelving changes. Removing it would be a separate decision with its own checks.

A hidden second row still gets its choices and its correction. That is deliberate: if the row is shown later, its limits already match the fixed row, and no extra handler for the visibility is needed. It also matches what Accept does today, which corrects all three section settings without looking at visibility.

In Accept the order matters. The fixed row is corrected first, and that can change its count. The present code then corrects the mobile rows against whatever choices they hold at that moment, relying on the change handler to have refreshed them. I call LimitMobileRows explicitly after the fixed correction, so the mobile rows are measured against the final fixed count even if no handler has run. I call that method and not Update, because accepting has no need for the extra refresh of the second row.

The General page needs one more thing, which is the explanation. I add a label under the section table saying that mobile rows need at least one section less than the fixed row to slide. Building the table moves into CreateSectionsTable, which leaves CreateGeneralPage to arrange the page: table first, then the rules, then adding the table and the label. The rules still run after the section controls exist, so the ordering that the present comment asks for is kept.

One consequence is worth accepting knowingly. If the fixed count goes from 6 to 3 and back to 6, a mobile row that was corrected on the way down is not restored to 5. Remembering the earlier number would mean a second, hidden value for each row, and a count that jumps back by itself is harder to follow than one that stays where the dialog shows it. The constructor keeps its signature, so the system, which opens the dialog by constructing this control with itself, is unaffected.

A test should pin down four cases. A system with the second mobile row hidden keeps it hidden after the page is built, after a shelving change and after a fixed count change. A fixed count of 4 offers 1 to 3 on both mobile rows. A fixed count of 1 offers exactly 1. Lowering the fixed count from 6 to 3 with a mobile count of 5 leaves that count within 1 to 2 before Accept is called, and Accept leaves it there.

@@ -4,7 +4,9 @@
  * mobile rows. An Options notebook holds system and shelf pages. Edits go to a
  * SmartGlideSystemProperty wrapped around the clone, which is also assigned to the inherited
  * CurrentProperty. The mobile rows' section-count choices are limited to 1 through the fixed count
- * minus 1 and are refreshed when shelving or the fixed count changes.
+ * minus 1, but always offer at least 1. They are refreshed, and the chosen counts corrected, when
+ * shelving or the fixed count changes and again on accept. Whether the second mobile row is shown
+ * is never decided here.
  */
 using Tortatia.Products.Shared;
 using Utils.Windows;
@@ -20,6 +22,21 @@
         private readonly SmartGlideSystemProperty SystemProperty;
 
         /// <summary>
+        /// The fewest sections a mobile row can have, however short the fixed row is.
+        /// </summary>
+        private const int LeastMobileSections = 1;
+
+        /// <summary>
+        /// How many sections shorter than the fixed row a mobile row must be to have room to slide.
+        /// </summary>
+        private const int SectionsLeftToSlide = 1;
+
+        /// <summary>
+        /// The section settings that are limited by the fixed row, shown or not.
+        /// </summary>
+        private readonly SmartGlideSectionsProperty[] MobileSections;
+
+        /// <summary>
         /// The property wrapper is made here because every page builder below reads SystemProperty.
         /// </summary>
         public SmartGlideControl(CoreSystem system) : base(system)
@@ -29,6 +46,12 @@
             // The as-cast yields null when the clone is not a SmartGlideSystem.
             CurrentSystem = CloneSystem as SmartGlideSystem;
             SystemProperty = new SmartGlideSystemProperty(CurrentSystem);
+
+            MobileSections = new SmartGlideSectionsProperty[]
+            {
+                SystemProperty.SectionsMobileA,
+                SystemProperty.SectionsMobileB
+            };
 
             CurrentProperty = SystemProperty;
         }
@@ -47,8 +70,9 @@
         public override void Accept()
         {
             SystemProperty.SectionsFixed.Correct();
-            SystemProperty.SectionsMobileA.Correct();
-            SystemProperty.SectionsMobileB.Correct();
+            // Correcting the fixed row can change its count, so the limits are taken again and the
+            // mobile rows are corrected against them.
+            LimitMobileRows();
             base.Accept();
         }
         #region General
@@ -64,8 +88,23 @@
 
             general.Add(labeledControls.CreateTable());
 
-            #region Implement
-
+            TableLayout sectionsTable = CreateSectionsTable();
+
+            // Runs after the section controls exist, so the first Update and the change handlers
+            // act on a complete table.
+            InitializeRules();
+
+            general.Add(sectionsTable);
+            general.Add(Factory.Current.CreateLabel("Mobile rows need at least one section less than the fixed row to slide."));
+
+            return general;
+        }
+
+        /// <summary>
+        /// Builds the table of section settings for the fixed row and the two mobile rows.
+        /// </summary>
+        private TableLayout CreateSectionsTable()
+        {
             TableLayout table = Factory.Current.CreateTableLayout(13, 5);
             // Row 0 holds column headers; rows 1 to 3 hold the fixed, first mobile and second
             // mobile section controls.
@@ -80,16 +119,7 @@
             AddRow(table, 2, mobileSectionsControlA);
             AddRow(table, 3, mobileSectionsControlB);
 
-            // Runs after the section controls exist, so the first Update and the change handlers
-            // act on a complete table.
-            InitializeRules();
-
-            // End
-            general.Add(table);
-
-            return general;
-
-            #endregion
+            return table;
         }
         protected Control CreateOptionsPage()
         {
@@ -137,42 +167,55 @@
             Update();
 
             // Only changes to shelving and to the fixed section count refresh the mobile choices;
-            // other edits do not.
+            // other edits do not. Showing or hiding the second mobile row needs no refresh, because
+            // its choices are kept current while it is hidden.
             SystemProperty.Shelving.Changed += (p) => { Update(); };
             SystemProperty.SectionsFixed.Count.Changed += (p) => { Update(); };
         }
 
         /// <summary>
-        /// Whatever the shelving value, this shows mobile row B and limits both mobile counts to 1
-        /// through the fixed count minus 1, e.g. fixed 4 gives choices 1 to 3. Row B's property is
-        /// refreshed afterwards.
+        /// Brings both mobile rows in line with the fixed row, whatever the shelving value, and
+        /// then refreshes row B's property. Row B stays shown or hidden as the system has it.
         /// </summary>
         private void Update()
         {
+            LimitMobileRows();
+
+            SystemProperty.SectionsMobileB.Update();
+        }
+
+        /// <summary>
+        /// Limits every mobile row to the counts the fixed row allows, e.g. fixed 4 gives choices
+        /// 1 to 3. A hidden row is limited too, so it is right when it is shown again.
+        /// </summary>
+        private void LimitMobileRows()
+        {
+            int most = GetMostMobileSections();
+
+            foreach (SmartGlideSectionsProperty section in MobileSections)
+            {
+                UpdateMobile(section, LeastMobileSections, most);
+            }
+        }
+
+        /// <summary>
+        /// The most sections a mobile row can have beside the current fixed row. A fixed row of 1
+        /// leaves no room to slide; the least count is returned then, so a choice always remains.
+        /// </summary>
+        private int GetMostMobileSections()
+        {
             int fixedCount = SystemProperty.SectionsFixed.Count.Value;
-
-            if (SystemProperty.Shelving.Value == "CabinetStyle")
-            {
-                SystemProperty.SectionsMobileB.Visible.Value = true;
-
-                UpdateMobile(SystemProperty.SectionsMobileA, 1, fixedCount - 1);
-                UpdateMobile(SystemProperty.SectionsMobileB, 1, fixedCount - 1);
-            }
-            else
-            {
-                SystemProperty.SectionsMobileB.Visible.Value = true;
-
-                UpdateMobile(SystemProperty.SectionsMobileA, 1, fixedCount - 1);
-                UpdateMobile(SystemProperty.SectionsMobileB, 1, fixedCount - 1);
-            }
-
-
-            SystemProperty.SectionsMobileB.Update();
+            int most = fixedCount - SectionsLeftToSlide;
+
+            return most < LeastMobileSections ? LeastMobileSections : most;
         }
 
         private void UpdateMobile(SmartGlideSectionsProperty section, int min, int max)
         {
             section.Count.SetChoices(DataFactory.RangeInteger(min, max));
+
+            // A count chosen under the earlier limits can lie outside the new ones.
+            section.Correct();
         }
         #endregion
     }
